The drive report names only a drive's make/model, and only when WMI returns one. It does not say how the disk is connected (USB, IDE, SCSI), what kind of media it is, which physical partition holds the volume, or how large the whole disk is. Those facts are needed to tell an external stick from an internal disk. Also, if WMI finds a disk but returns no model, the drive's block stops right after its heading: type, status and sizes are lost. Report the extra physical-disk facts where WMI provides them, and keep each drive's block complete.

Today GetDriveDetails writes a heading for each DriveInfo and then calls GetDriveModel with the first two characters of the drive name, such as "D:". GetDriveModel walks WMI from Win32_LogicalDisk to its partitions through Win32_LogicalDiskToPartition. From each partition it goes to the physical drives through Win32_DiskDriveToDiskPartition. From each drive it keeps only oReturn2["Model"].ToString(). Everything else that walk reaches is thrown away, even though it is exactly what a reader of a system report wants. That includes the interface the disk sits on, its media type, its overall size, and the partition DeviceID the volume lives in.

There is a second weakness in the same place. The call site runs GetDriveModel once to test for an empty result and then runs the whole two-hop WMI query again to print it. The inner loop also calls ToString() on the "Model" value with no null check. When a physical drive is found but its Model property is null, that throws. The exception leaves GetDriveModel, and the catch in GetDriveDetails swallows it. By then only the "Drive Letter" heading has been appended, so Make/Model, Drive Type, Drive Status, label, format and sizes are all missing for that drive. The comment in the inner loop already admits this.

I want one WMI walk per drive that returns everything the report needs. So GetDriveModel becomes GetPhysicalDisk, returning a small private PhysicalDiskInfo. It holds Model, InterfaceType, MediaType, Partition and Size, with the strings defaulting to string.Empty and Size to 0. Nothing outside this class can see GetDriveModel, because it is private. The public GetDriveDetails keeps its name and signature, and the drives section of the main form and the test call it exactly as before.

Reading the properties goes through two small helpers, GetWmiString and GetWmiDouble. Each fetches the value and turns null into an empty string or 0 instead of calling a member on it. I deliberately do not trim the strings. The current output prints the model exactly as ToString() gives it, and I don't want an existing "Make/Model:" line to change by a stray space. Size arrives as a uint64 boxed in an object, so Convert.ToDouble handles it. That matches the double that NumberFormats.FormatBytes already receives for the volume sizes.

An alternative the code suggests is to keep GetDriveModel and add sibling methods for interface and size. That would repeat the same two-hop query three or four times per drive, on top of the duplicate call that already exists. A single walk that fills one object is both cheaper and simpler to keep consistent. All fields are assigned together inside the inner loop, so they always describe the same physical drive. Like today, if several drives match, the last one wins, now for the whole set and not just the model.

The Partition field comes from the partition object, the oReturn of the outer loop, through its DeviceID. That is the same value already pasted into the second WQL query. Win32_DiskPartition uses a form like "Disk #0, Partition #1", which tells a reader which physical disk and slot hold the volume. It is assigned in the inner loop, so it is only reported when a drive was actually found behind that partition. A partition with no associated drive leaves everything empty, as the model does today.

In GetDriveDetails the local `string model` becomes `PhysicalDiskInfo disk`, assigned once. The "Make/Model" line keeps exactly its two forms: the model text, or "Data not available" when the model is empty. After it come optional lines: "Interface:", "Media Type:" and "Partition:" when their strings are non-empty, and "Physical Disk Size:" through FormatBytes when Size is above 0. Missing facts simply produce no line, so there is no column of "Data not available" for network or virtual drives. The order of the existing lines is unchanged, and the new ones sit between Make/Model and Drive Type, next to the other physical-disk fact.

Take a fixed drive C: backed by a disk whose WMI record has Model "ExampleDisk 500", InterfaceType "IDE", MediaType "Fixed hard disk media", Size 500107862016, and partition "Disk #0, Partition #1". Today the block holds the heading, "Make/Model: ExampleDisk 500", then type, status and volume details, and the WMI query runs twice. After the change there is one query. The block gains "Interface: IDE", "Media Type: Fixed hard disk media", "Partition: Disk #0, Partition #1" and "Physical Disk Size:" with whatever FormatBytes makes of that byte count, and the remaining lines follow as before.

Now take a mapped network drive Z:. It has no Win32_LogicalDiskToPartition association, so both loops run zero times. Today GetDriveModel returns "" and the block shows "Make/Model: Data not available". With the new code the returned object is all defaults. The same "Data not available" line appears, no extra lines are added, and the rest is identical.

The visible behaviour change is the null-model case. A drive whose physical disk has no Model used to yield a block containing only "Drive Letter: X". Now it shows "Make/Model: Data not available", any interface, media, partition and size lines WMI could supply, and then Drive Type, Drive Status and the ready-drive details. Other exceptions still end a drive's block in the existing catch. That includes a WMI failure inside the searcher or a DriveInfo property throwing for a card reader, and that remark in the header comment stays true.

The comments that the change makes false need mending. The header describes only make/model and the GetDriveModel walk. The call-site comment talks about the walk running a second time. The inner-loop comment says a null Model throws out of the method. Each is rewritten to describe the single walk, the extra fields, and the empty-string behaviour. Disposal of the searchers and collections stays exactly where it is.

A test should check that every "Drive Letter:" heading is followed by a "Drive Type:" and a "Drive Status:" line, so a truncated block is caught. It should also check that no "Interface:", "Media Type:" or "Partition:" line ever appears with an empty value after the colon. Where the machine has a ready fixed drive, it should check that a "Physical Disk Size:" line, when present, sits in the same block as that drive's "Make/Model:" line. The null result for a machine with no drives is untouched.

@@ -1,10 +1,12 @@
 /*
  * Reports each logical drive from DriveInfo.GetDrives as an HTML block with its type and
  * readiness, and, for ready drives, its label, file system and sizes formatted by
- * NumberFormats.FormatBytes. The make/model comes from GetDriveModel, which walks WMI associations
- * from the logical disk to its partition and from the partition to the physical disk drive. An
- * exception while describing one drive ends that drive's block, and later drives are still listed.
- * With no drives, the result is null.
+ * NumberFormats.FormatBytes. The physical disk details (make/model, interface, media type,
+ * partition and whole-disk size) come from GetPhysicalDisk, which walks WMI associations once
+ * from the logical disk to its partition and from the partition to the physical disk drive.
+ * A WMI property that is missing is treated as empty and its line is left out (the make/model
+ * line then reads "Data not available"). An exception while describing one drive ends that
+ * drive's block, and later drives are still listed. With no drives, the result is null.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
                 double AvailableSpace;
                 double UsedSpace;
                 double FreeSpace;
-                string model;
+                PhysicalDiskInfo disk;
                 string retStr = null;
 
                 foreach (DriveInfo d in DriveInfo.GetDrives())
@@ -31,15 +33,23 @@
                         retStr = retStr + "<span style=\"background:#DCDCDC\"><b>Drive Letter: " + d.Name.ToUpper().Substring(0, 1) + "</b></span><br>\n";
                         //Make/model is classified data so might not always be displayed
 
-                        model = GetDriveModel(d.Name.ToUpper().Substring(0, Math.Min(2, d.Name.Length)));
-                        // GetDriveModel received the first two characters, e.g. "D:" from "D:\",
+                        disk = GetPhysicalDisk(d.Name.ToUpper().Substring(0, Math.Min(2, d.Name.Length)));
+                        // GetPhysicalDisk received the first two characters, e.g. "D:" from "D:\",
                         // with Math.Min covering a shorter name. An empty model means no
-                        // partition-to-disk association was found. The same WMI walk is run a
-                        // second time to produce the text.
-                        if (model != "")
-                            retStr = retStr + "Make/Model: " + GetDriveModel(d.Name.ToUpper().Substring(0, Math.Min(2, d.Name.Length))) + "<br>\n";
+                        // partition-to-disk association was found or the disk reported no model.
+                        // The other physical details are only listed when WMI supplied them.
+                        if (disk.Model != "")
+                            retStr = retStr + "Make/Model: " + disk.Model + "<br>\n";
                         else
                             retStr = retStr + "Make/Model: Data not available<br>\n";
+                        if (disk.InterfaceType != "")
+                            retStr = retStr + "Interface: " + disk.InterfaceType + "<br>\n";
+                        if (disk.MediaType != "")
+                            retStr = retStr + "Media Type: " + disk.MediaType + "<br>\n";
+                        if (disk.Partition != "")
+                            retStr = retStr + "Partition: " + disk.Partition + "<br>\n";
+                        if (disk.Size > 0)
+                            retStr = retStr + "Physical Disk Size: " + NumberFormats.FormatBytes(disk.Size) + "<br>\n";
 
                         retStr = retStr + "Drive Type: " + d.DriveType.ToString() + "<br>\n";
                         retStr = retStr + "Drive Status: " + ((d.IsReady == true) ? "Ready" : "<font color=\"#990033\">Not ready or no media present</font>") + "<br>\n";
@@ -70,11 +80,12 @@
             }
 
             /// <summary>
-            /// Get the drive make and model from the logical disk ID (e.g. D:)
+            /// Get the physical disk details (make/model, interface, media type, partition and
+            /// size) from the logical disk ID (e.g. D:)
             /// </summary>
-            private static string GetDriveModel(string logicalDiskId)
+            private static PhysicalDiskInfo GetPhysicalDisk(string logicalDiskId)
             {
-                string model = string.Empty;
+                PhysicalDiskInfo disk = new PhysicalDiskInfo();
                 // The ID is placed into the WQL text as-is, so it must be in the "X:" form that
                 // Win32_LogicalDisk.DeviceID uses.
                 string wmiQString = "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + logicalDiskId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
@@ -97,17 +108,51 @@
                     ManagementObjectCollection partitions = oSearcher.Get();
                     foreach (ManagementObject oReturn2 in partitions)
                     {
-                        // If several drives match, the model from the last one is kept. A null
-                        // Model throws out of this method, and GetDriveDetails' catch then ends
-                        // that drive's block right after its heading.
-                        model = oReturn2["Model"].ToString();
+                        // If several drives match, the details from the last one are kept, all
+                        // from the same drive. A null property becomes an empty string (or 0 for
+                        // the size) instead of throwing.
+                        disk.Model = GetWmiString(oReturn2, "Model");
+                        disk.InterfaceType = GetWmiString(oReturn2, "InterfaceType");
+                        disk.MediaType = GetWmiString(oReturn2, "MediaType");
+                        disk.Partition = GetWmiString(oReturn, "DeviceID");
+                        disk.Size = GetWmiDouble(oReturn2, "Size");
                     }
                     partitions.Dispose();
                 }
                 logicalDisks.Dispose();
                 oSearcher.Dispose();
 
-                return model;
+                return disk;
+            }
+
+            /// <summary>
+            /// Read a WMI property as a string, giving an empty string when it is null
+            /// </summary>
+            private static string GetWmiString(ManagementObject obj, string propertyName)
+            {
+                object value = obj[propertyName];
+                return (value == null) ? string.Empty : value.ToString();
+            }
+
+            /// <summary>
+            /// Read a numeric WMI property as a double, giving 0 when it is null
+            /// </summary>
+            private static double GetWmiDouble(ManagementObject obj, string propertyName)
+            {
+                object value = obj[propertyName];
+                return (value == null) ? 0 : Convert.ToDouble(value);
+            }
+
+            /// <summary>
+            /// Details of the physical disk behind a logical drive, as reported by WMI
+            /// </summary>
+            private sealed class PhysicalDiskInfo
+            {
+                public string Model = string.Empty;
+                public string InterfaceType = string.Empty;
+                public string MediaType = string.Empty;
+                public string Partition = string.Empty;
+                public double Size;
             }
             
         }
